Seasonality support only looks at the season entry that is in place at the moment our plugin starts. If that plugin's static season field is still empty at that point, the integration is switched off for the whole session, and the log wrongly says its internals changed. If the field is later set to a different entry, we keep reading the old one and can report the wrong season. Snow should follow whatever entry the field holds when the biome is asked for. A field that exists but is still empty should count as installed, not as broken.

Init resolves `Seasonality.Configs`, takes the static `m_season` field and immediately calls `GetValue(null)` on it. The object it gets back is stored in `s_entry`. That stored object does two jobs: it is what `LooksLike` reads the season from on every call, and it is the on switch, because `Installed` is simply `s_entry != null`. The `Value` property is then looked up on the runtime type of that one object and kept in `s_value`.

The weakness is that the field is read exactly once. A static field on a config class is the kind of thing the owning plugin assigns when it binds its configuration, and it may assign it again later. If it holds null when Init runs, `s_entry` is null, `s_value` is null, and the log claims "its internals changed". The integration then stays off for the rest of the session, even though the type and field were found exactly as expected. If the field is reassigned later, `LooksLike` keeps calling `s_value.GetValue(s_entry)` on the object it captured. That object may no longer be the one whose value changes.

I want to keep the `FieldInfo` instead of its value and read the field on every `LooksLike` call. The on switch moves to that field: `Installed` becomes `s_field != null`. That keeps the doc comment's rule, where nulling the switch turns the integration off, and it still means "the reflection targets exist". I also considered retrying Init lazily from `LooksLike` when `s_entry` is null. That would mix plugin discovery into a hot path and still hold a stale object after a reassignment. Reading the field each time is simpler and fixes both cases.

Because the field may come to hold an object of a different runtime type, the property lookup cannot be done once for good. A small helper looks up `Value` on the entry's type and remembers which type `s_value` belongs to in `s_valueOwner`. It looks the property up again only when the type differs, so the common case costs one field read and one type comparison. Init still validates what it can. If the field already holds an object and that object has no `Value` property, the switch is cleared and the existing "internals changed" message remains true. If the field holds null, Init cannot check the property yet, so Installed stays true and the "found" message is logged.

In `LooksLike`, a null field value now means the other plugin has no season yet, and the biome comes back unchanged without disabling anything. A non-null entry with no `Value` property clears the switch. Any exception still clears it, now by nulling `s_field` rather than `s_entry`, inside the existing catch. That includes an ambiguous-match exception from `GetProperty` or a `NullReferenceException` if another thread nulls the switch between the `Installed` check and the read. The catch in Init is updated the same way.

There is one behaviour change that callers see. `Installed` can now be true when the field exists but is empty at Init. The config code combines `SeasonalityCompat.Installed` into its `seasonal` flag, and the seasons compat checks it to decide whether to defer to this class. So in that case the seasonal setting appears and `LooksLike` is consulted. That is the intent, because Seasonality is present and will supply a season. The header comment describes Init and Installed in terms of the stored object, so it has to be reworded too.

Two examples. First, suppose `m_season` is null when Init runs and later holds an entry whose `Value` prints "Winter". Today `Installed` is false, the log says the internals changed, and `LooksLike(Meadows)` returns Meadows for good. With the change, `Installed` is true, the log says the seasons are followed, and once the entry exists `LooksLike(Meadows)` returns Mountain while `LooksLike(Ocean)` still returns Ocean. Second, suppose the field is reassigned to a new entry reading "Winter" while the captured one still reads "Summer". Today `LooksLike(Plains)` gives Plains; afterwards it gives Mountain.

A test should use a fake config type with a static field. It should cover four cases: null at Init, then set, with Installed true and results following the new value; a reassignment to an object of another type with its own `Value`, where the property is looked up again; an object without `Value`, which turns the integration off; and a getter that throws, which leaves `Installed` false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads the current season from the other plugin by reflection. Init finds that plugin through the
- * chainloader, reads a static field from its config type and looks up a Value property on the
- * object it holds. Installed is true only when both are found. LooksLike reads the season on each
- * call and maps the snowing biomes to Mountain when it reads "Winter".
+ * chainloader and the static field on its config type. Installed is true when the field is found
+ * and the object it holds, if any, has a Value property. LooksLike reads the field and the season
+ * on each call and maps the snowing biomes to Mountain when it reads "Winter".
  */
 using System.Reflection;
 
@@ -14,12 +14,14 @@
 {
     public const string Guid = "RustyMods.Seasonality";
     private static System.Reflection.PropertyInfo s_value;
+    // The type s_value was looked up on; the field may come to hold an object of another type.
+    private static System.Type s_valueOwner;
     /// <summary>
-    /// s_entry also acts as the on switch: setting it to null makes Installed false.
+    /// s_field also acts as the on switch: setting it to null makes Installed false.
     /// </summary>
-    private static object s_entry;
+    private static System.Reflection.FieldInfo s_field;
 
-    public static bool Installed => s_entry != null;
+    public static bool Installed => s_field != null;
 
     public static void Init()
     {
@@ -32,14 +34,15 @@
         try
         {
             var asm = info.Instance.GetType().Assembly;
-            s_entry = asm.GetType("Seasonality.Configs")
+            s_field = asm.GetType("Seasonality.Configs")
                 ?.GetField("m_season", BindingFlags.Static | BindingFlags.Public |
-                    BindingFlags.NonPublic)?.GetValue(null);
-            // The property is looked up on the runtime type of the object the field holds.
-            s_value = s_entry?.GetType().GetProperty("Value");
-            if (s_value == null)
+                    BindingFlags.NonPublic);
+            // The field is read again on every call, so an entry that Seasonality sets up or
+            // replaces later is still followed. Only an object it holds already is checked here.
+            var entry = s_field?.GetValue(null);
+            if (entry != null && FindValue(entry) == null)
             {
-                s_entry = null;
+                s_field = null;
             }
 
             Plugin.Log.LogInfo(Installed
@@ -49,9 +52,22 @@
         }
         catch (System.Exception e)
         {
-            s_entry = null;
+            s_field = null;
             Plugin.Log.LogWarning($"Seasonality support disabled: {e.Message}");
         }
+    }
+
+    // The Value property of the entry's runtime type; it is looked up again when that type changes.
+    private static System.Reflection.PropertyInfo FindValue(object entry)
+    {
+        var type = entry.GetType();
+        if (type != s_valueOwner)
+        {
+            s_value = type.GetProperty("Value");
+            s_valueOwner = type;
+        }
+
+        return s_value;
     }
 
     // The biome this one reads as in Seasonality's current season; itself unless it is Winter.
@@ -67,12 +83,26 @@
         {
             // The season is compared as a string, so this code needs no reference to the other
             // plugin's types.
-            season = s_value.GetValue(s_entry)?.ToString();
+            var entry = s_field.GetValue(null);
+            if (entry == null)
+            {
+                // Seasonality has no season entry yet, so nothing reads as snowed over.
+                return biome;
+            }
+
+            var value = FindValue(entry);
+            if (value == null)
+            {
+                s_field = null;
+                return biome;
+            }
+
+            season = value.GetValue(entry)?.ToString();
         }
         catch (System.Exception)
         {
             // A read that throws switches the integration off for the rest of the session.
-            s_entry = null;
+            s_field = null;
             return biome;
         }
 
